The usage window shows how long Windows has been installed, how many programs are installed and the system disk size, but these figures are taken when the window opens and then stay as they were. If someone leaves it open, or installs or removes a program meanwhile, the only way to see current numbers is to close and reopen it. Pressing F5 in the window should bring all three figures up to date, with the time unit still matching the number, and replay the indicators as on opening. Holding the key must not cause repeated refreshes. What the window shows on opening must not change.

The window treats its figures as a one-time reading. The constructor asks SystemInfo.GetInstallAgeInSeconds once, picks a unit and stores the result in SystemUsedSeconds and TimeTypeStr. InstalledApplicationsCount is recounted on each read, but its own comment says that it is never raised through PropertyChanged, so a binding that has read it has no reason to read it again. SystemUsedSizeGB likewise asks SystemInfo on every read, and nothing beside it tells the view to come back.

So the data is available and only a trigger is missing. A user who uninstalls something with the window open keeps seeing the old count. I want an explicit refresh that the user asks for, and F5 is the key Windows users already expect for that.

The alternative is a timer that renews the figures by itself. I decide against it because a program count probably walks a fair number of entries, and doing that every second on the UI thread is a poor trade for a number that seldom moves. Renewing whenever the window is activated has a similar flaw: every switch back would replay the animation unasked. A key press costs nothing until somebody wants it.

WPF also has a ready-made refresh command that carries the F5 gesture, and a command binding would be the other natural route. A plain KeyDown handler suits this better, because its event arguments carry IsRepeat. With a held key I can return early and count the programs once per press. I also require that no modifier is down, so Ctrl+F5 or Shift+F5 stays free. KeyDown bubbles, so the window still receives the key when the focus is on a control inside it, unless that control has handled it first.

The unit choice has to leave the constructor so that opening and refreshing share it. I move it into LoadSystemUsage with both thresholds and the integer divisions as they stand, and the constructor calls it at the same point. The window is created elsewhere with its parameterless constructor, and that signature does not change, so those callers are unaffected.

One detail matters only once the code can run twice. Today the branch for small values sets SystemUsedSeconds and leaves TimeTypeStr alone, which is fine when the property still has its empty starting value. On a later run the label might already say minutes, and leaving it alone would pair a count of seconds with the wrong unit. LoadSystemUsage therefore sets the label to string.Empty in that branch. On opening this writes the value the property already has, so the display is the same.

Take a window opened when the install age is 9,999,990 seconds. That is not above 9999999, so it shows 9,999,990 with no unit, and at present it goes on showing that for as long as it is open. With the new lines, F5 one minute later reads 10,000,050, which is above the lower threshold; the division by 60 gives 166,667 and the label becomes 分钟. Number and unit change together in one call on the UI thread, so no frame is drawn with a mismatched pair.

The reverse case explains the explicit empty label. Suppose the window opens at 10,000,050 seconds, showing 166,667 minutes, and the system clock is then set back two minutes. Assuming the age is measured against the current clock, the next reading is 9,999,930 and falls into the last branch. Without the reset the window would claim 9,999,930 分钟; with it, the plain number stands without a unit, exactly as it would on a fresh opening. For a large value the effect is just a newer number: 600,000,000 seconds gives 166,666 hours, and an hour later F5 gives 166,667.

For the other two figures, RefreshFigures raises PropertyChanged with their names, which makes the bindings read the getters again. I keep no copies of these values, because the getters already fetch on demand. The disk size will rarely differ, but leaving one of the three figures out would make the refresh harder to explain. The comment on InstalledApplicationsCount becomes false with this and has to say who raises the notification now; SystemUsedSizeGB gets a matching remark.

The indicators are started from the Loaded handler. They probably animate towards a bound value, so a refresh should start them again after the new values are in place. I put those calls into StartIndicators and use it from both paths, with the notifications first and the animation last. It still has to be checked that StartAnimation copes with being called while an earlier run is going, since a quick F5 after opening can do that. I would try that by hand before anything else.

Two assumptions about other code remain. SystemInfo must compute its answers afresh rather than remember the first one, otherwise F5 would replay the animation over old numbers. The setters of SystemUsedSeconds and TimeTypeStr must notify the view, which the bound display presumably needs already. If a reading fails during a refresh, the exception surfaces just as it would from the constructor; I add no handling for it, because hiding a failure behind stale figures would be worse.

A test should pin down the unit choice at its edges: 9,999,999 stays in seconds, 10,000,000 becomes 166,666 minutes, 500,000,000 is still minutes, and 500,000,001 becomes 138,888 hours. It should also go from a minutes reading to a seconds reading on the same window and expect an empty label. For the key, one F5 press should raise PropertyChanged once each for InstalledApplicationsCount and SystemUsedSizeGB, while a repeated F5, F5 with a modifier and any other key should raise neither. SystemInfo is called statically, so the unit cases need either controlled readings or a manual check.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace WindowsBackUp.Views
@@ -25,27 +26,8 @@
         {
             this.InitializeComponent();
             this.Loaded += SystemUsageWindow_Loaded;
-            // Integer divisions below truncate before the result becomes a double, e.g.
-            // 600,000,000 seconds gives 166,666 hours, not 166,666.67.
-            long seconds = SystemInfo.GetInstallAgeInSeconds();
-            if (seconds > 0x1DCD6500)
-            {
-                // From here SystemUsedSeconds holds whole hours; TimeTypeStr carries the unit
-                // label the view shows with it.
-                this.SystemUsedSeconds = seconds / 60 / 60;
-                this.TimeTypeStr = "小时";
-            }
-            else if (seconds > 9999999l)
-            {
-                this.SystemUsedSeconds = seconds / 60;
-                this.TimeTypeStr = "分钟";
-            }
-            else
-            {
-                // Below both thresholds the raw seconds stand and TimeTypeStr keeps its empty
-                // initial value.
-                this.SystemUsedSeconds = seconds;
-            }
+            this.KeyDown += SystemUsageWindow_KeyDown;
+            this.LoadSystemUsage();
 
             // The trial start is stored as local-time text. It is replaced with now when it is
             // missing, unparsable or more than 2 days old, so each opening after expiry begins a
@@ -81,8 +63,8 @@
         }
 
         /// <summary>
-        /// Recounted on every read and never raised through PropertyChanged, so the view only picks
-        /// it up when the binding reads it.
+        /// Recounted on every read. Only RefreshFigures raises PropertyChanged for it, so between
+        /// refreshes the view keeps the count its binding last read.
         /// </summary>
         public int InstalledApplicationsCount
         {
@@ -92,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetched on every read; RefreshFigures raises PropertyChanged for it.
+        /// </summary>
         public double SystemUsedSizeGB
         {
             get
@@ -143,10 +128,66 @@
         }
 
         private void SystemUsageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.StartIndicators();
+        }
+
+        private void StartIndicators()
         {
             this.firstIndicator.StartAnimation();
             this.secondIndicator.StartAnimation();
             this.thirdIndicator.StartAnimation();
+        }
+
+        private void SystemUsageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; counting the installed programs once per press is enough.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            this.RefreshFigures();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings all three figures up to date, then replays the indicators with the new values.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            this.LoadSystemUsage();
+            this.RaisePropertyChanged("InstalledApplicationsCount");
+            this.RaisePropertyChanged("SystemUsedSizeGB");
+            this.StartIndicators();
+        }
+
+        /// <summary>
+        /// Reads the install age and sets the number together with its unit label.
+        /// </summary>
+        private void LoadSystemUsage()
+        {
+            // Integer divisions below truncate before the result becomes a double, e.g.
+            // 600,000,000 seconds gives 166,666 hours, not 166,666.67.
+            long seconds = SystemInfo.GetInstallAgeInSeconds();
+            if (seconds > 0x1DCD6500)
+            {
+                // From here SystemUsedSeconds holds whole hours; TimeTypeStr carries the unit
+                // label the view shows with it.
+                this.SystemUsedSeconds = seconds / 60 / 60;
+                this.TimeTypeStr = "小时";
+            }
+            else if (seconds > 9999999l)
+            {
+                this.SystemUsedSeconds = seconds / 60;
+                this.TimeTypeStr = "分钟";
+            }
+            else
+            {
+                // Below both thresholds the raw seconds stand without a label; an earlier reading
+                // may have left one, so it is cleared.
+                this.SystemUsedSeconds = seconds;
+                this.TimeTypeStr = string.Empty;
+            }
         }
 
         private void cbLeftNoRemind_Checked(object sender, RoutedEventArgs e)
